Each FCB panel test is pinned to one unit and one board. Preview only runs on FCB0 of unit 0, Save As Setting only on FCB1 of unit 0, Load Setting only on FCB0 of unit 1, and so on. A panel fault that shows up on only one board or one unit goes unnoticed, and so does a click on one board that writes to its neighbour. Each behaviour should be checked on both boards of both simulated units. Every write should also be checked to stay on the board whose panel was used. No existing check should be dropped or weakened.

Right now every test opens a single hard-coded combination. The Preview test calls Ui.OpenUnit(0), picks the "FCB0" panel, and compares against OnUnit(0, DeviceID.FCB0, false). It reads the version from DeviceManager.EnumDevices().First() and expects the literal "SIM-0001 FCB0 live exposure ". The Save As Setting test uses unit 0 and FCB1. Load Setting uses unit 1 and FCB0. Save Setting uses unit 1 and FCB1 and expects "SIM-0002 FCB1 setting ...". The light test uses unit 0 and FCB1. The chip test uses unit 1 and FCB0. So each behaviour is exercised on exactly one of four panels. The panel code itself is shared, but whatever maps the panel to its DeviceID is only ever tried in the one direction each test happens to use.

The file already supports parameterising these tests. Ui.OpenUnit takes an index, and OnUnit takes the same index together with a DeviceID. The panel name passed to Ui.Board is exactly the DeviceID's name, "FCB0" or "FCB1". Only the literals need to become parameters. I will turn each Fact into a Theory fed by one shared data set that yields the unit index and the DeviceID for all four combinations. The panel name then comes from id.ToString(). That gives "FCB0" for DeviceID.FCB0, which is the same string the tests pass today, so the existing combinations stay among the cases.

The log lines carry a serial as well as a board name. From the two places that check it, unit 0 logs as "SIM-0001" and unit 1 as "SIM-0002". I could put the serial in the theory data as a third column. But then the Load, light and chip tests would take a parameter they never use, and xUnit's analyzer flags that. Instead I keep a small array of serials indexed by unit, the same index that goes to Ui.OpenUnit and OnUnit. Only the tests that assert on log text read from it, and no test gains a dead parameter. I could compute the serial from the index with string formatting, but that would hide an assumption about how the simulator names units. A literal table states it openly.

For the data source I use TheoryData<int, DeviceID> exposed through a static property with an ordinary getter. I name it in MemberData as a string rather than with nameof, because nothing else in the file relies on newer language features. TheoryData's two-argument Add makes a collection initializer enough, and it lives in the Xunit namespace the file already imports.

Two places still call DeviceManager.EnumDevices().First(): the version check in the Preview test and the image grab in the light test. With unit 0 that is the same as ElementAt(0). With unit 1 it would quietly read the version or the image from the wrong unit, and the light test could then compare brightness of a board nobody previewed. Both become ElementAt(unit), matching what OnUnit already does. The hard-coded DeviceID.FCB0 in GetDeviceVersion and DeviceID.FCB1 in GetImage become id for the same reason.

The point of running every board is to catch cross-talk, so I also want checks that a write lands only on its own board. I add a helper that returns the unit's other board: FCB1 for FCB0 and FCB0 otherwise. After the writing Preview, the log must not contain the serial, the other board and " live ". After Save As Setting and after Save Setting, it must not contain the serial, the other board and " setting". These are pure additions. The existing Contains checks stay, only with the serial and board substituted.

The existing DoesNotContain(" live ", log.Text) after the first Preview already covers both boards, since it looks for no board name at all. Likewise DoesNotContain("setting", log.Text) before any Preview in the Save As Setting test is stricter than any per-board form. I leave both exactly as they are rather than narrowing them to a board.

Load Setting today only checks the boxes and the asterisk. It never checks that loading writes nothing, yet a Load that wrote the typed 3s back before reading would still pass. The test gets a DeviceLog of its own and asserts that "setting" does not appear after the click. That mirrors the check the Save As Setting test already makes before its first Preview. Since the stored values compared afterwards come from OnUnit with stored set, a sneaky write would not show there, because both sides would hold the 3s. The log check simply names the fault directly.

The chip test currently installs FCB1's chip from unit 1 into the FCB0 panel of unit 1. Generalised, it installs Other(id)'s chip from the same unit. For unit 1 and FCB0 that is exactly today's case. For FCB1 it installs FCB0's chip, and for unit 0 it does the same on the other unit. The manager is still created from ElementAt(unit) and disposed before the Preview, and the comment about the chip outliving the manager stays true.

Here is how the log checks work out for particular inputs. Today the Preview test, with a live exposure of 110, expects "SIM-0001 FCB0 live exposure 115". With the theory case (0, FCB0) the expression Serials[0] + " " + id + " live exposure " + 115 builds the same string. For (1, FCB1) it builds "SIM-0002 FCB1 live exposure 115". Concatenating the enum calls its ToString, so the board name reads as it does in the log. For Save Setting with (1, FCB1), the expected line is unchanged, "SIM-0002 FCB1 setting start row 230, edges 30..600, exposure 90". For (0, FCB0) it becomes "SIM-0001 FCB0 setting start row 230, edges 30..600, exposure 90", and the extra check then requires that "SIM-0001 FCB1 setting" never appears.

There are edge cases in the constants the tests lean on. The Preview test samples column 320 of the image and chart. The Save Setting test types 230, 30, 600 and 90. Both boards of both simulated units probably share one sensor geometry, so these values are valid everywhere. If a board turned out narrower, the theory would fail on that specific case, which is the kind of finding this broadening exists to surface. I keep the explanatory comment about 110 raised to 115 but tie it to FCB0 of unit 0, because the serial and board in it now vary.

Process-wide state needs care. The Preview test flips Control.CheckForIllegalCrossThreadCalls inside try/finally. Running it four times instead of once changes nothing, because the finally still restores the flag after each case. Each case opens its own MainForm, and each test that checks the log its own DeviceLog, so no case sees another's log text or panel state. The units are probably shared simulators whose values persist between cases. That is why every assertion compares against values read back through OnUnit or the boxes, never against a fixed starting value. The three tests that do type fixed numbers assert fixed values only for what they themselves wrote.

Apart from the data property, the serial table and the helper, nothing outside the tests changes. Shown, Type, OnUnit, Preview and Edited keep their signatures and order. The header and the Values comment remain accurate.

Once this is in place, a test should pin down four things. Every behaviour runs on all four panels. A live write and a setting write each log under the right serial and board. The neighbouring board's log stays clean. Load Setting writes nothing at all.

@@ -27,6 +27,33 @@
         /// </summary>
         private static readonly string[] Values = { "StartRow", "LeftEdge", "RightEdge", "Exposure" };
 
+        /// <summary>The serial each simulated unit logs under, indexed like Ui.OpenUnit.</summary>
+        private static readonly string[] Serials = { "SIM-0001", "SIM-0002" };
+
+        /// <summary>
+        /// Every unit index with each of its two boards; the DeviceID's name is also the name of
+        /// its panel on the form, so each Theory below runs once per panel of every unit.
+        /// </summary>
+        public static TheoryData<int, DeviceID> Boards
+        {
+            get
+            {
+                return new TheoryData<int, DeviceID>
+                {
+                    { 0, DeviceID.FCB0 },
+                    { 0, DeviceID.FCB1 },
+                    { 1, DeviceID.FCB0 },
+                    { 1, DeviceID.FCB1 },
+                };
+            }
+        }
+
+        /// <summary>The unit's other board, whose log lines and values must stay untouched.</summary>
+        private static DeviceID Other(DeviceID id)
+        {
+            return id == DeviceID.FCB0 ? DeviceID.FCB1 : DeviceID.FCB0;
+        }
+
         /// <summary>Start row, left edge, right edge and exposure as a group of the panel shows them.</summary>
         private static decimal[] Shown(FcbControl fcb, string group)
         {
@@ -85,13 +112,14 @@
             return asterisk;
         }
 
-        [Fact]
-        public void PreviewReadsFirstThenWritesTheEditedValues()
-        {
-            using (MainForm form = Ui.OpenUnit(0))
-            using (DeviceLog log = new DeviceLog())
-            {
-                FcbControl fcb = Ui.Board<FcbControl>(form, "FCB0");
+        [Theory]
+        [MemberData("Boards")]
+        public void PreviewReadsFirstThenWritesTheEditedValues(int unit, DeviceID id)
+        {
+            using (MainForm form = Ui.OpenUnit(unit))
+            using (DeviceLog log = new DeviceLog())
+            {
+                FcbControl fcb = Ui.Board<FcbControl>(form, id.ToString());
                 // These typed values are meant to be lost: the first Preview has to read the unit
                 // rather than write them, which the checks below confirm.
                 Type(fcb, "Current", 0, 0, 5, 7);
@@ -106,13 +134,13 @@
                 finally { Control.CheckForIllegalCrossThreadCalls = false; }
                 // The first Preview must not write anything live to the unit.
                 Assert.DoesNotContain(" live ", log.Text);
-                decimal[] live = OnUnit(0, DeviceID.FCB0, false);
+                decimal[] live = OnUnit(unit, id, false);
                 // The boxes now hold the unit's live values in place of 0, 0, 5, 7, and count as
                 // unedited.
                 Assert.Equal(live, Shown(fcb, "Current"));
                 Assert.False(Edited(fcb));
-                using (DeviceManager manager = DeviceManager.Create(DeviceManager.EnumDevices().First()))
-                    Assert.Equal(manager.GetDeviceVersion(DeviceID.FCB0), Ui.Find<TextBox>(fcb, "textBoxVersion").Text);
+                using (DeviceManager manager = DeviceManager.Create(DeviceManager.EnumDevices().ElementAt(unit)))
+                    Assert.Equal(manager.GetDeviceVersion(id), Ui.Find<TextBox>(fcb, "textBoxVersion").Text);
 
                 // The image, the two chart lines and the band framed by the focus mask.
                 Control image = Ui.Find<Control>(fcb, "grayImagePanelMain"), chart = Ui.Find<Control>(fcb, "chartPanelMain");
@@ -137,23 +165,26 @@
                 Type(fcb, "Current", live[0], live[1], live[2], live[3] + 5);
                 Assert.True(Edited(fcb));
                 Preview(fcb);
-                // A live exposure of 110 raised to 115 would log "SIM-0001 FCB0 live exposure
-                // 115".
-                Assert.Contains("SIM-0001 FCB0 live exposure " + (live[3] + 5), log.Text);
-                Assert.Equal(live[3] + 5, OnUnit(0, DeviceID.FCB0, false)[3]);
+                // A live exposure of 110 raised to 115 on FCB0 of unit 0 would log
+                // "SIM-0001 FCB0 live exposure 115", and the unit's other board must see no live
+                // write at all.
+                Assert.Contains(Serials[unit] + " " + id + " live exposure " + (live[3] + 5), log.Text);
+                Assert.DoesNotContain(Serials[unit] + " " + Other(id) + " live ", log.Text);
+                Assert.Equal(live[3] + 5, OnUnit(unit, id, false)[3]);
                 Assert.Equal(live[3] + 5, Shown(fcb, "Current")[3]);
                 // After the write, the boxes match the unit again, so the asterisk goes away.
                 Assert.False(Edited(fcb));
             }
         }
 
-        [Fact]
-        public void SaveAsSettingStoresTheLiveValuesOnlyAfterAPreview()
-        {
-            using (MainForm form = Ui.OpenUnit(0))
-            using (DeviceLog log = new DeviceLog())
-            {
-                FcbControl fcb = Ui.Board<FcbControl>(form, "FCB1");
+        [Theory]
+        [MemberData("Boards")]
+        public void SaveAsSettingStoresTheLiveValuesOnlyAfterAPreview(int unit, DeviceID id)
+        {
+            using (MainForm form = Ui.OpenUnit(unit))
+            using (DeviceLog log = new DeviceLog())
+            {
+                FcbControl fcb = Ui.Board<FcbControl>(form, id.ToString());
                 // Before any Preview, Save As Setting must fail with exactly the chip check's
                 // message and log no setting write.
                 Assert.Equal(new[] { new DeviceChipUidCheckFailedException().Message }, Ui.Run(fcb, () => Ui.Click(fcb, "buttonSaveAsSetting")));
@@ -170,43 +201,51 @@
                 decimal[] saved = { live[0] + 1, live[1] + 2, live[2] - 3, live[3] + 4 };
                 // Both the stored values and the Setting group must equal the edited live values,
                 // not the ones first read.
-                Assert.Equal(saved, OnUnit(0, DeviceID.FCB1, true));
+                Assert.Equal(saved, OnUnit(unit, id, true));
+                // The save must land on this panel's board only.
+                Assert.DoesNotContain(Serials[unit] + " " + Other(id) + " setting", log.Text);
                 Assert.Equal(saved, Shown(fcb, "Setting"));
             }
         }
 
-        [Fact]
-        public void LoadSettingShowsTheStoredValues()
-        {
-            using (MainForm form = Ui.OpenUnit(1))
-            {
-                FcbControl fcb = Ui.Board<FcbControl>(form, "FCB0");
+        [Theory]
+        [MemberData("Boards")]
+        public void LoadSettingShowsTheStoredValues(int unit, DeviceID id)
+        {
+            using (MainForm form = Ui.OpenUnit(unit))
+            using (DeviceLog log = new DeviceLog())
+            {
+                FcbControl fcb = Ui.Board<FcbControl>(form, id.ToString());
                 // Typing into the Setting group shows that group's own asterisk.
                 Type(fcb, "Setting", 3, 3, 3, 3);
                 Assert.True(Ui.Find<Label>(fcb, "labelSettingAsterisk").Visible);
 
                 Assert.Empty(Ui.Run(fcb, () => Ui.Click(fcb, "buttonLoadSetting")));
+                // Load Setting only reads: the typed 3s must not be written to any board.
+                Assert.DoesNotContain("setting", log.Text);
 
                 // Load Setting must replace the typed 3s with the unit's stored values and clear
                 // the Setting asterisk.
-                Assert.Equal(OnUnit(1, DeviceID.FCB0, true), Shown(fcb, "Setting"));
+                Assert.Equal(OnUnit(unit, id, true), Shown(fcb, "Setting"));
                 Assert.False(Ui.Find<Label>(fcb, "labelSettingAsterisk").Visible);
             }
         }
 
-        [Fact]
-        public void SaveSettingStoresTheEditedSetting()
-        {
-            using (MainForm form = Ui.OpenUnit(1))
-            using (DeviceLog log = new DeviceLog())
-            {
-                FcbControl fcb = Ui.Board<FcbControl>(form, "FCB1");
+        [Theory]
+        [MemberData("Boards")]
+        public void SaveSettingStoresTheEditedSetting(int unit, DeviceID id)
+        {
+            using (MainForm form = Ui.OpenUnit(unit))
+            using (DeviceLog log = new DeviceLog())
+            {
+                FcbControl fcb = Ui.Board<FcbControl>(form, id.ToString());
                 Assert.Empty(Ui.Run(fcb, () => Ui.Click(fcb, "buttonLoadSetting")));
                 Type(fcb, "Setting", 230, 30, 600, 90);
                 Assert.Empty(Ui.Run(fcb, () => Ui.Click(fcb, "buttonSaveSetting")));
                 // The whole group goes out as one logged write: start row, edges as left..right,
                 // then exposure.
-                Assert.Contains("SIM-0002 FCB1 setting start row 230, edges 30..600, exposure 90", log.Text);
+                Assert.Contains(Serials[unit] + " " + id + " setting start row 230, edges 30..600, exposure 90", log.Text);
+                Assert.DoesNotContain(Serials[unit] + " " + Other(id) + " setting", log.Text);
                 Assert.False(Ui.Find<Label>(fcb, "labelSettingAsterisk").Visible);
 
                 // Scribbling 0, 0, 1, 0 and reloading shows the values came back from the unit,
@@ -217,22 +256,23 @@
             }
         }
 
-        [Fact]
-        public void LightCheckBoxStatesReachTheCapture()
-        {
-            using (MainForm form = Ui.OpenUnit(0))
-            {
-                FcbControl fcb = Ui.Board<FcbControl>(form, "FCB1");
+        [Theory]
+        [MemberData("Boards")]
+        public void LightCheckBoxStatesReachTheCapture(int unit, DeviceID id)
+        {
+            using (MainForm form = Ui.OpenUnit(unit))
+            {
+                FcbControl fcb = Ui.Board<FcbControl>(form, id.ToString());
                 // One Preview per light state, in the order Unchecked, Indeterminate, Checked,
-                // each followed by the sum of all bytes of the FCB1 image the unit then gives.
+                // each followed by the sum of all bytes of this board's image the unit then gives.
                 long[] brightness = new[] { CheckState.Unchecked, CheckState.Indeterminate, CheckState.Checked }.Select(state =>
                 {
                     Ui.Find<CheckBox>(fcb, "checkBoxLightOn").CheckState = state;
                     Preview(fcb);
-                    using (DeviceManager manager = DeviceManager.Create(DeviceManager.EnumDevices().First()))
+                    using (DeviceManager manager = DeviceManager.Create(DeviceManager.EnumDevices().ElementAt(unit)))
                     {
                         byte[] image;
-                        manager.GetImage(DeviceID.FCB1, out image, null);
+                        manager.GetImage(id, out image, null);
                         // Summing into long keeps a large, bright frame from overflowing int.
                         return image.Sum(pixel => (long)pixel);
                     }
@@ -244,19 +284,20 @@
             }
         }
 
-        [Fact]
-        public void AnotherChipMakesTheNextPreviewOnlyRead()
-        {
-            using (MainForm form = Ui.OpenUnit(1))
-            using (DeviceLog log = new DeviceLog())
-            {
-                FcbControl fcb = Ui.Board<FcbControl>(form, "FCB0");
-                Preview(fcb);
-                // The panel's private chipInformation field is set by reflection to FCB1's chip
-                // while the panel shows FCB0; the manager is disposed, and only the chip
+        [Theory]
+        [MemberData("Boards")]
+        public void AnotherChipMakesTheNextPreviewOnlyRead(int unit, DeviceID id)
+        {
+            using (MainForm form = Ui.OpenUnit(unit))
+            using (DeviceLog log = new DeviceLog())
+            {
+                FcbControl fcb = Ui.Board<FcbControl>(form, id.ToString());
+                Preview(fcb);
+                // The panel's private chipInformation field is set by reflection to the chip of
+                // the unit's other board; the manager is disposed, and only the chip
                 // information taken from it stays.
-                using (DeviceManager manager = DeviceManager.Create(DeviceManager.EnumDevices().ElementAt(1)))
-                    typeof(FcbControl).GetField("chipInformation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fcb, manager.GetChipInformation(DeviceID.FCB1));
+                using (DeviceManager manager = DeviceManager.Create(DeviceManager.EnumDevices().ElementAt(unit)))
+                    typeof(FcbControl).GetField("chipInformation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fcb, manager.GetChipInformation(Other(id)));
                 decimal[] live = Shown(fcb, "Current");
                 Type(fcb, "Current", live[0], live[1], live[2], live[3] + 1);
 
